When an angry client calms down, its arms barely move for 0.3 seconds and then jump to their rest position. The return should be a visible, smooth motion that reaches rest by the end of those 0.3 seconds, whatever height the arms were at when the client calmed down. The duration and the switch back to the normal state should stay as they are.

While the state is ToNormal, each frame moves the arms from their current local position towards armPos0 and armPos1 with Time.deltaTime as the lerp fraction. That fraction is the frame's length in seconds, so the gap shrinks at a rate of roughly one per second, yet the branch only runs until timer passes 0.3. The easing is therefore cut off long before it has done its work, and StartNormal snaps the arms the rest of the way. The existing comment already describes the snap; the fault is that most of the movement happens in it.

Take an arm sitting 0.4 above rest when ToNormal is called, at 60 fps. Each frame keeps 59/60 of the gap, so after 18 frames about 74 percent of it is left, and the arm is still roughly 0.3 above rest when it jumps. A higher frame rate does not help, because smaller steps multiply out to nearly the same remainder. With the movement tied to elapsed time instead, the same arm is at 0.2 after 0.15 seconds and at 0 after 0.3 seconds, so the final snap has next to nothing left to cover.

I considered keeping the per-frame lerp and multiplying Time.deltaTime by a speed. That still approaches rest without arriving, so it would need a tuned number that must be revisited whenever the duration changes. Interpolating from a fixed start to the rest position over the known duration has an exact end. It needs the arm positions at the moment of calming, so ToNormal has to record them, and its summary can no longer say that it only changes the state. The 0.3 becomes one named value, used both for the progress and for the check that ends the state, so the two cannot drift apart. I use Mathf.SmoothStep for the progress so the arms start and stop gently, and because it clamps its input.

The timer has to advance before the positions are computed, otherwise the pose lags a frame behind the elapsed time. A single long frame of, say, 0.5 seconds gives clamped progress of 1, so the arms land on rest and StartNormal runs in that same frame, as it does today. If ToNormal is called again midway, it records the current pose and starts a fresh 0.3 seconds from there without a jump. For a client that is already calm, start and rest coincide and nothing moves. The game calls ToNormal together with HappyFace and Hide, so the arms probably settle while the client slides away; working in local positions keeps the two motions independent.

A test should place an arm a known distance above rest, call ToNormal, and check that about half the distance remains after 0.15 seconds. It should also check that the last frame before the state becomes Normal is already very close to rest, and repeat this at a low and a high frame rate. A second call halfway through should continue from the current pose.

@@ -160,11 +160,21 @@
     }
 
     /// <summary>
-    /// Only changes the state. Update eases the arms back and calls StartNormal after 0.3 seconds.
+    /// Seconds the arms take to return to rest after ToNormal.
+    /// </summary>
+    const float toNormalTime = 0.3f;
+    // Arm positions when ToNormal was called, where the return to rest starts.
+    Vector3 toNormalStart0, toNormalStart1;
+
+    /// <summary>
+    /// Records where the arms are and changes the state. Update eases the arms back from there and
+    /// calls StartNormal once toNormalTime has passed.
     /// </summary>
     public void ToNormal()
     {
         timer = 0;
+        toNormalStart0 = character.armsRend[0].transform.localPosition;
+        toNormalStart1 = character.armsRend[1].transform.localPosition;
         state = ClientState.ToNormal;
     }
 
@@ -210,15 +220,14 @@
         }
         else if (state == ClientState.ToNormal)
         {
-            // Each frame the arms cover a Time.deltaTime fraction of the remaining gap, about 1/60
-            // at 60 fps. StartNormal then snaps them to rest.
-            Vector3 pos0 = Vector3.LerpUnclamped(character.armsRend[0].transform.localPosition, armPos0, Time.deltaTime);
-            Vector3 pos1 = Vector3.LerpUnclamped(character.armsRend[1].transform.localPosition, armPos1, Time.deltaTime);
-            character.armsRend[0].transform.localPosition = pos0;
-            character.armsRend[1].transform.localPosition = pos1;
+            // Progress follows the elapsed time, so the arms reach rest at toNormalTime at any
+            // frame rate. SmoothStep clamps, so a long frame cannot carry them past it.
             timer += Time.deltaTime;
-
-            if (timer > 0.3)
+            float progress = Mathf.SmoothStep(0f, 1f, timer / toNormalTime);
+            character.armsRend[0].transform.localPosition = Vector3.Lerp(toNormalStart0, armPos0, progress);
+            character.armsRend[1].transform.localPosition = Vector3.Lerp(toNormalStart1, armPos1, progress);
+
+            if (timer > toNormalTime)
             {
                 StartNormal();
             }
